The type information on a command source item is put together separately for tags, for variables and for bare names, each time as a row of three positional true/false values. The rule that an integer also counts as numeric is spelled out again for each source, and nothing stops one of them from drifting or swapping two flags. We want that rule stated once, with each source saying only what type it declares, so that supporting another type is a small, safe change. Names, values, quality and resulting flags must stay as they are for every existing source.

CommandSourceItem carries a name, a value, a quality flag and three type flags: BooleanDeclared, IntegerDeclared and NumericDeclared. FromTag, FromVariable and FromName each fill all six positions by hand. The three type flags are all plain bools sitting next to each other, after a fourth bool for quality, so two of them exchanged by mistake still compile and look reasonable at a glance.

The flags are also not independent facts. An integer is always numeric, a real is numeric but not an integer, and a boolean is neither. That leaves four meaningful combinations out of eight. Today the relationship exists only as repeated expressions: FromTag writes IsIntegerType(tag.OpcUaType) once for the integer flag and again inside the numeric flag, while FromVariable compares OutputType with Integer and then tests it against Integer or Real. FromName passes a row of bare false values, where the reader has to count positions to see which is which.

The cause is that the code never names the thing it is really deciding, which is the one kind of value that a declaration promises. I want to make that decision explicit with a small enum, DeclaredKind, holding Undeclared, Boolean, Integer and Real. Each source then answers a single question, and one private Create method turns the answer into the flags. The enum is private and nested in the struct, because nothing outside needs it and a nested name cannot collide with other members of ProcessService.

The obvious alternative is to store the kind in the record and turn the three flags into computed properties. That would rule out contradictory items completely, but it changes the positional constructor, the deconstruction and the text the record prints. Other parts of ProcessService probably read the flags, and one of them could also build an item directly. Keeping the record's parameter list exactly as it stands avoids that risk. The price is that the six-argument constructor can still be handed a contradictory combination; the factories simply no longer write one out themselves.

A smaller alternative is to keep the result of IsIntegerType in a local inside FromTag. That removes the double call but leaves the numeric rule restated for variables and the row of false values in FromName. The repetition across sources is the actual problem, so I prefer to handle all three factories together.

For tags, the order of the checks matters. KindOf asks IsIntegerType first and looks at Boolean, Float and Double only afterwards. The comment on FromTag says a Float tag counts as numeric whatever IsIntegerType returns, and this order keeps that true: if the helper accepted Float, the kind would be Integer, which is numeric, and if it does not, the kind is Real, which is numeric too. In the first case the integer flag would also be set, just as the present expression sets it.

There is one theoretical difference. If IsIntegerType returned true for Boolean, the present code would mark the tag as boolean, integer and numeric at once, whereas a single kind would make it an integer only. A helper with that name almost certainly rejects Boolean, but it is worth checking before relying on the equivalence. For every other tag type the flags come out the same.

Take a tag with no alias, the name Temp, type Double, value 21.5 and good quality. Today the boolean comparison is false, IsIntegerType is asked twice and presumably says no both times, and the Double test makes the numeric flag true, so the flags are false, false, true. With the new path IsIntegerType is asked once, the switch yields Real, and Create produces the same false, false, true. The name is still Temp, because the Alias ?? Name fallback is unchanged.

Now take a variable named Count whose OutputType is Integer, with value 7. The present expressions give false for boolean, true for integer and true for numeric. Under the new code KindOf returns Integer, and Create gives false, true, true. A Bool variable gives true, false, false either way, and any output type outside Bool, Integer and Real falls to Undeclared with all three flags false, which is also what the present comparisons give.

A bare name keeps its null value and bad quality, and now says Undeclared instead of listing three false values. I put Undeclared first in the enum so that its default value means that nothing is known. An alias that is an empty string still wins over the tag name, as it does now; whether that is desirable is a separate question, and changing it here would alter the names that items carry.

The signatures of the three factories stay as they are, including the capitalised QualityGood parameter, since a named argument might depend on it. The two KindOf overloads take the Tag and the VariableDefinition themselves, so each mapping sits right beside the factory that uses it. The opening comment of the file also gains a few words on the declared kind, because it describes what each shape in the file is for.

A test should pin the flag triples per source: a Boolean tag, an integer tag, Float and Double tags, a tag of some other type, and variables of type Bool, Integer, Real and something else. It should also check that a bare name yields a null value, bad quality and no flags. As the struct is private, such a test probably has to go through the service behaviour that consumes these items. The case I would guard most closely is Float against Integer, since both are numeric and only the integer flag separates them.

@@ -1,7 +1,8 @@
 /*
  * Holds the private nested data shapes the process service uses for automation inputs. They cover
  * a procedure selection result, a resolved procedure context, an automation metadata snapshot and
- * a command source item built from a tag, a variable or a bare name. They also include an observer
+ * a command source item built from a tag, a variable or a bare name, whose type flags all follow
+ * from the one kind its source declares. They also include an observer
  * configuration struct whose equality operators go through Equals and whose ToString writes every
  * field.
  */
@@ -29,24 +30,90 @@
         public static AutomationMetadataSnapshot FromReason(string reason) => new(new Dictionary<string, string>(), Array.Empty<Guid>(), Array.Empty<UnitAutomationMetadataStatus>(), false, reason, null);
     }
 
+    /// <summary>
+    /// A named value together with the type its source declares. The three type flags depend on
+    /// each other, so the factories below only settle a DeclaredKind and leave the flags to Create.
+    /// </summary>
     private readonly record struct CommandSourceItem(string Name, object? Value, bool QualityGood, bool BooleanDeclared, bool IntegerDeclared, bool NumericDeclared)
     {
+        /// <summary>
+        /// The kind of value a source declares. Every source has exactly one.
+        /// </summary>
+        private enum DeclaredKind
+        {
+            /// <summary>
+            /// No type is known, or it is neither boolean nor a number. Sets no flag.
+            /// </summary>
+            Undeclared,
+            /// <summary>
+            /// Sets BooleanDeclared only.
+            /// </summary>
+            Boolean,
+            /// <summary>
+            /// Sets IntegerDeclared and NumericDeclared.
+            /// </summary>
+            Integer,
+            /// <summary>
+            /// Sets NumericDeclared only.
+            /// </summary>
+            Real
+        }
+
         /// <summary>
         /// The item name uses the tag's Alias when set and otherwise its Name. NumericDeclared is
         /// true for integer types and also for Float and Double, so a Float tag counts as numeric
         /// whatever IsIntegerType returns.
         /// </summary>
-        public static CommandSourceItem FromTag(Tag tag, object? value, bool QualityGood) => new(tag.Alias ?? tag.Name, value, QualityGood, tag.OpcUaType == OpcUaDataType.Boolean, IsIntegerType(tag.OpcUaType), IsIntegerType(tag.OpcUaType) || tag.OpcUaType is OpcUaDataType.Float or OpcUaDataType.Double);
+        public static CommandSourceItem FromTag(Tag tag, object? value, bool QualityGood) => Create(tag.Alias ?? tag.Name, value, QualityGood, KindOf(tag));
+        /// <summary>
+        /// IsIntegerType is asked first, so any type it accepts is an integer. Only the remaining
+        /// types are matched by name.
+        /// </summary>
+        private static DeclaredKind KindOf(Tag tag)
+        {
+            if (IsIntegerType(tag.OpcUaType))
+            {
+                return DeclaredKind.Integer;
+            }
+
+            return tag.OpcUaType switch
+            {
+                OpcUaDataType.Boolean => DeclaredKind.Boolean,
+                OpcUaDataType.Float or OpcUaDataType.Double => DeclaredKind.Real,
+                _ => DeclaredKind.Undeclared
+            };
+        }
         /// <summary>
         /// For variables, Integer counts as both integer and numeric, Real only as numeric, and
         /// Bool only as boolean.
         /// </summary>
-        public static CommandSourceItem FromVariable(VariableDefinition contract, object? value, bool QualityGood) => new(contract.Name, value, QualityGood, contract.OutputType == ApplicationDataType.Bool, contract.OutputType == ApplicationDataType.Integer, contract.OutputType is ApplicationDataType.Integer or ApplicationDataType.Real);
+        public static CommandSourceItem FromVariable(VariableDefinition contract, object? value, bool QualityGood) => Create(contract.Name, value, QualityGood, KindOf(contract));
+        /// <summary>
+        /// Any output type other than Bool, Integer and Real is Undeclared.
+        /// </summary>
+        private static DeclaredKind KindOf(VariableDefinition contract) => contract.OutputType switch
+        {
+            ApplicationDataType.Bool => DeclaredKind.Boolean,
+            ApplicationDataType.Integer => DeclaredKind.Integer,
+            ApplicationDataType.Real => DeclaredKind.Real,
+            _ => DeclaredKind.Undeclared
+        };
         /// <summary>
         /// A bare name gives an item with no value, bad quality and no declared type, so every type
         /// flag is false.
         /// </summary>
-        public static CommandSourceItem FromName(string name) => new(name, null, false, false, false, false);
+        public static CommandSourceItem FromName(string name) => Create(name, null, false, DeclaredKind.Undeclared);
+        /// <summary>
+        /// The only place that turns a declared kind into type flags. An integer is also numeric;
+        /// a boolean is not.
+        /// </summary>
+        private static CommandSourceItem Create(string name, object? value, bool qualityGood, DeclaredKind kind) => new(
+            name,
+            value,
+            qualityGood,
+            BooleanDeclared: kind == DeclaredKind.Boolean,
+            IntegerDeclared: kind == DeclaredKind.Integer,
+            NumericDeclared: kind is DeclaredKind.Integer or DeclaredKind.Real);
     }
 
     private readonly partial struct AlwaysObserverConfiguration : IEquatable<AlwaysObserverConfiguration>
